In Dolphin_Join_Send, the rule about which gameplay request may follow which is written out separately in all six spin and settle methods. Each one repeats the check, the warning and the update of m_iPre, and only the main spin explains why the update comes before the send. A slip in any one copy would let a double spin or a stray settle through. State the rule once for spins and once for settles. Callers should notice nothing: the same requests are accepted or refused, with the same warning text, log labels and message types.

The six gameplay methods in Dolphin_Join_Send all open the same way. They compare m_iPre with a protocol constant, log "Send return!! m_iPre = " plus the current value as a warning and return if the comparison goes against them, and otherwise store their own request type in m_iPre. Only the constants and the direction of the comparison differ. The bodies look almost identical, so the few parts that matter are hard to pick out.

There are really two rules here. A spin is refused when m_iPre already holds that same spin type, so its test is an equality. A settle is refused unless m_iPre holds the spin it belongs to, so its test is an inequality against a different constant from the one it then stores. The main game, the fever game and the bonus game each have one of each, which gives three copies of each rule.

The weakness is that a copy can go wrong quietly. Send_FeverSettleReq names DOLPHIN_U2G_FEVERGAME_SPIN_REQ in its test, then DOLPHIN_U2G_FEVERGAME_SETTLE_REQ twice, once for m_iPre and once for the command byte. If somebody adds another game mode by copying that block and misses one of the last two, the message on the wire and the remembered type disagree, and nothing in the class complains.

The ordering is a second reason. In Send_SpinReq a comment says that the guard is set before sending so that a second call made while the reply is outstanding is dropped. The other five methods rely on exactly the same order but do not say so. I want that explanation to sit beside the single assignment that all six share, where a person changing the order has to read it.

I start with one small private method, advance, which takes whether the request is allowed and the type to remember. When it is not allowed it logs the existing warning and returns false without touching m_iPre. When it is allowed it stores the type and returns true. The warning text and the assignment then exist once for all six requests, and the comment about ordering moves there.

On top of that sit the two rules under their own names. beginSpin takes a spin type and allows it when m_iPre is different. sendSettle takes the spin type, the settle type and the log label, and allows the settle only when m_iPre equals the spin. I prefer this to calling advance directly from the public methods, because then each of them would still carry its own comparison, and the comparison is the very thing that must not drift.

The two halves are deliberately not symmetrical. All three settle methods build a command from the type, write nothing into it and pass it to sendCommand, so sendSettle can do the whole job and each public method becomes a single call. Send_SpinReq writes the total bet into its command before it goes out, so a spin helper that also sent would need some way to receive fields. Stopping at the guard keeps beginSpin usable by all three spins, and everything after the guard in those methods stays as it is.

I also considered having the guard hand back a ready command, or null when refused. That would save naming the constant twice in the spins, but every caller would have to treat null as a refusal, and it would tie the sequence rule to message construction. A plain bool reads closer to the if and return that the methods already use. A table that maps each settle to its spin would be another route, but for three pairs it only moves the constants away from the methods they describe.

Take a double tap on the main spin. Suppose m_iPre holds DOLPHIN_U2G_SPIN_SETTLE_REQ and Send_SpinReq(90, 9) is called twice. Today the first call finds a different type, stores DOLPHIN_U2G_SPIN_REQ and carries on to build the command; the second finds the same type, logs the warning with that value and returns. With the new code, beginSpin computes true and then false for those two calls, so advance stores the type once and then logs the same warning, and the second call returns before any command is built.

Now take a settle in the wrong mode. With m_iPre at DOLPHIN_U2G_SPIN_REQ, Send_FeverSettleReq is refused today because its test wants DOLPHIN_U2G_FEVERGAME_SPIN_REQ, and m_iPre keeps the main spin. Afterwards sendSettle passes false to advance, the warning shows the same number, and m_iPre is still the main spin. A following Send_SettleReq is therefore still accepted, stores DOLPHIN_U2G_SPIN_SETTLE_REQ and sends with the label "Send_SettleReq", as it does now.

The refusal path needs care in one respect: the message has to show the type that blocked the request, not the one being attempted. Since advance reads m_iPre for the text before any assignment, and the assignment is only reached when the request is allowed, the logged value is the blocking one, just as in each present copy. The comparison itself is evaluated at the call to advance, also before anything changes.

On types, the constants are already assigned to m_iPre, which is compared and stored as a number, so passing them as int parameters should need no conversion at the call sites. In sendSettle the cast to byte is applied to the parameter instead of to the constant. The same constants are cast to byte today, so the value that reaches the command is unchanged. I keep the cast explicit, in the same form the spin methods use.

Nothing outside the class has to move. The main game calls Send_SpinReq(m_iTotalBet, 9) and Send_SettleReq(), and the fever and bonus controllers call their own spin and settle methods with no arguments; all those signatures stay. The three new methods are private, and I place them just above sendCommand, because that is the other step the gameplay requests have in common.

A test should pin the sequence rather than the helpers. For each of the three modes it should check that a spin is accepted once and refused on an immediate repeat, that the settle is accepted once after its spin and refused the second time, and that a refused settle from another mode leaves the pending one usable. Counting the commands that reach the send function, and checking their types, would cover both the guard and the byte passed on. The one mistake I would most want caught is a swapped pair of arguments to sendSettle, since both are plain ints and the compiler cannot tell them apart.

@@ -63,14 +63,10 @@
     /// </summary>
     public void Send_SpinReq(int totalbet,int lines=9)
     {
-        if (m_iPre == Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ)
-        {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
+        if (!beginSpin(Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ))
+        {
             return;
         }
-        // The guard is set before sending, so a second call made while the reply is still
-        // outstanding is dropped.
-        m_iPre = Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ;
 
         Command cmd = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ);
         cmd.WriteInt32(totalbet);
@@ -87,15 +83,10 @@
     /// </summary>
     public void Send_SettleReq()
     {
-        if (m_iPre != Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ)
-        {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = Dolphin_Protocol.DOLPHIN_U2G_SPIN_SETTLE_REQ;
-
-        Command cmd = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_SPIN_SETTLE_REQ);
-        sendCommand(cmd, "Send_SettleReq");
+        sendSettle(
+            Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ,
+            Dolphin_Protocol.DOLPHIN_U2G_SPIN_SETTLE_REQ,
+            "Send_SettleReq");
     }
 
     /// <summary>
@@ -104,12 +95,10 @@
     /// </summary>
     public void Send_FeverSpinReq()
     {
-        if (m_iPre == Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SPIN_REQ)
-        {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
+        if (!beginSpin(Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SPIN_REQ))
+        {
             return;
         }
-        m_iPre = Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SPIN_REQ;
 
         Command cmd = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SPIN_REQ);
         sendCommand(cmd, "Send_FeverSpinReq");
@@ -121,15 +110,10 @@
     /// </summary>
     public void Send_FeverSettleReq()
     {
-        if (m_iPre != Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SPIN_REQ)
-        {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SETTLE_REQ;
-
-        Command cmd = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SETTLE_REQ);
-        sendCommand(cmd, "Send_FeverSettleReq");
+        sendSettle(
+            Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SPIN_REQ,
+            Dolphin_Protocol.DOLPHIN_U2G_FEVERGAME_SETTLE_REQ,
+            "Send_FeverSettleReq");
     }
 
     /// <summary>
@@ -138,12 +122,10 @@
     /// </summary>
     public void Send_BonusSpinReq()
     {
-        if (m_iPre == Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SPIN_REQ)
-        {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
+        if (!beginSpin(Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SPIN_REQ))
+        {
             return;
         }
-        m_iPre = Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SPIN_REQ;
 
         Command cmd = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SPIN_REQ);
         sendCommand(cmd, "Send_BonusSpinReq");
@@ -156,15 +138,10 @@
     /// </summary>
     public void Send_BonusSettleReq()
     {
-        if (m_iPre != Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SPIN_REQ)
-        {
-            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-            return;
-        }
-        m_iPre = Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SETTLE_REQ;
-
-        Command cmd = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SETTLE_REQ);
-        sendCommand(cmd, "Send_BonusSettleReq");
+        sendSettle(
+            Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SPIN_REQ,
+            Dolphin_Protocol.DOLPHIN_U2G_BONUSGAME_SETTLE_REQ,
+            "Send_BonusSettleReq");
     }
 
 
@@ -191,6 +168,45 @@
         Dolphin.DolphinClient.Instance.SendCommand(cmd);
     }
 
+
+    /// <summary>
+    /// Guard for the spin requests: false when the last gameplay request was the same kind of spin,
+    /// otherwise spinType becomes the last request.
+    /// </summary>
+    private bool beginSpin(int spinType)
+    {
+        return advance(m_iPre != spinType, spinType);
+    }
+
+    /// <summary>
+    /// Sends a settle request, which carries no fields, but only straight after its own spin.
+    /// </summary>
+    private void sendSettle(int spinType, int settleType, string msg)
+    {
+        if (!advance(m_iPre == spinType, settleType))
+        {
+            return;
+        }
+
+        sendCommand(new Command((byte)settleType), msg);
+    }
+
+    /// <summary>
+    /// Moves m_iPre on to nextType when the request is allowed. A refused request leaves m_iPre
+    /// alone and logs the type that blocked it.
+    /// </summary>
+    private bool advance(bool allowed, int nextType)
+    {
+        if (!allowed)
+        {
+            DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
+            return false;
+        }
+        // The guard is set before sending, so a second call made while the reply is still
+        // outstanding is dropped.
+        m_iPre = nextType;
+        return true;
+    }
 
     /// <summary>
     /// Shared path for the gameplay requests: hands the command to iG_cmdSender and logs the
